The tests cover a second cloud save that the player refuses, but nothing covers the player agreeing to replace the earlier one. A confirmed save that never reached the cloud would go unnoticed, and the player would lose progress on the next load. Check that answering yes finishes the save and that a later load brings back the newer player data and language.

The case named SavingOverAnEarlierCloudSaveAsksFirstAndNoKeepsIt speaks only for the refusal: the question appears, the player says no, and the earlier save stays. The opposite answer is the one a player gives when they really want to save, and it is the riskier one. If the popup's yes closed the question but never wrote anything, or wrote only one of the two files, a check on the refusal would still pass, because keeping the old save is exactly what it expects.

I want a separate case for yes, placed just before the refusal, so that each answer has its own name when it fails. Adding a yes to the end of the refusal case would make one test carry two outcomes, and a failure in the first half would hide the second. The new case starts from Town like its neighbour, makes a first save, changes the local files, saves again and accepts. It checks mSaving on both sides of the answer: true while the question is open, false once accept has run.

A save is two files, Playerdata.dat and VolatileData.dat, and the new case has to set the pair three times and compare it once. With Read and Write alone that means repeating escaped JSON for every file at every step, which makes it hard to see which values matter. A small pair of helpers on top of them, taking the gold and the language, keeps the steps readable. WriteSave(5, "ko") puts {"iGold":5} in the first file and {"iso":"ko"} in the second through Write, which adds the newline; AssertSave compares the same texts through Read, which trims it. The existing helpers keep their behaviour.

The values are chosen so that a wrong result says what went wrong. The first cloud save holds 1000 and en, the confirmed one holds 5 and ko, and before loading the local files become 70 and en. A correct overwrite followed by a load gives 5 and ko. If yes left the old save in place, the load would give 1000; if the load did nothing, the local 70 would remain. The language is en in both wrong outcomes, so ko can only come from the confirmed save, which also catches a save that carries the player data but forgets the other file.

The popup serves both questions, so after the first accept I let forty frames pass before asking for the load, to give its close time to play out. I assume that accepting the save completes within the call, as mSaving is checked straight afterwards; that is probably right for the test platform but has to be confirmed by running it. The case ends by checking that isloading is false and that Host.Exceptions is empty, so an error swallowed during either answer also fails it.

@@ -17,6 +17,19 @@
 	// Playerdata.dat and VolatileData.dat live beside the data folder, as CGameSystemManager keeps them.
 	static string Read(string file) { return File.ReadAllText(Path.Combine(TestScene.Save, file)).TrimEnd(); }
 	static void Write(string file, string text) { File.WriteAllText(Path.Combine(TestScene.Save, file), text + "\n"); }
+
+	// Both save files together: the gold in Playerdata.dat and the language in VolatileData.dat.
+	static void WriteSave(int gold, string iso)
+	{
+		Write("Playerdata.dat", "{\"iGold\":" + gold + "}");
+		Write("VolatileData.dat", "{\"iso\":\"" + iso + "\"}");
+	}
+
+	static void AssertSave(int gold, string iso)
+	{
+		Assert.Equal("{\"iGold\":" + gold + "}", Read("Playerdata.dat"));
+		Assert.Equal("{\"iso\":\"" + iso + "\"}", Read("VolatileData.dat"));
+	}
 
 	static void Start()
 	{
@@ -139,6 +152,30 @@
 	}
 
 	[Fact]
+	public void SavingOverAnEarlierCloudSaveAnsweredYesReplacesIt()
+	{
+		CPublicPopup popup = Town();
+		WriteSave(1000, "en");
+		CGooglePlayController.Instance.Init();
+		CGooglePlayController.Instance.SaveToCloud();
+		WriteSave(5, "ko");
+
+		CGooglePlayController.Instance.SaveToCloud();
+		Assert.True(CGooglePlayController.Instance.mSaving);
+		popup.accept();
+		Assert.False(CGooglePlayController.Instance.mSaving);
+		Host.Run(40);
+
+		// The local files differ from both cloud saves, so only the confirmed save can give 5 and ko.
+		WriteSave(70, "en");
+		CGooglePlayController.Instance.LoadFromCloud();
+		popup.accept();
+		AssertSave(5, "ko");
+		Assert.False(CGooglePlayController.Instance.isloading);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void SavingOverAnEarlierCloudSaveAsksFirstAndNoKeepsIt()
 	{
 		CPublicPopup popup = Town();
